The GHS information section documents its classification and precautionary statements as an array or the empty list, and its sections as an empty object when there is nothing to report. In practice all three come back as null when unset or when null is assigned. Consumers relying on the documented contract can fail on substances without GHS data. Make these three values honour their documentation in both cases.

The comments on SubstanceInformationGhsInfoV1Dto make a clear promise: EntryGhsClassification and EntryGhsPrecautionary hold an array or the empty list, and EntryGhsSections holds the sections or an empty object. The properties themselves are plain auto-properties with no initial value, so nothing backs that promise. A new instance starts with null in all three, and any null that a mapper or deserializer assigns is stored as it is. Substances without hazard data are an ordinary case, so this is exactly where a consumer looping over the precautionary statements would trip.

The smallest remedy would be an initializer on each auto-property, but that covers only half of the problem. It helps when a value is never set, yet a payload that carries an explicit null still goes through the setter and wipes the initial value out. I therefore give each property a backing field that starts out empty, and let the setter replace null with a new empty instance. Correcting the comments to admit null would be the other way out, but it would push the check onto every consumer and give up a contract that is already written down.

Take a payload whose EntryGhsPrecautionary is null. Today the property reads null afterwards, and a foreach over it throws a NullReferenceException. With the new setter it reads as a list with Count 0, and the loop simply does nothing. Similarly, a freshly constructed object currently returns null for EntryGhsSections; it will return a new SubstanceInformationGhsSectionsV1Dto on which nothing has been set. A list holding two classifications is stored as the same reference as before, because the fallback applies only to null.

The visible consequence is in serialized output: where a null used to be written for these three members, an empty array or an object with unset members appears instead. That is what the comments describe, but a consumer that treats null as meaning no GHS data would notice, so that still has to be checked. The gateway has a mapping from SubstanceDataDto to SubstanceInformationV1Dto, and the measurement service maps SubstanceInformationRecordV1Dto into its own SubstanceCustomDataDto; both probably benefit from not meeting null here. The property names, types and public accessors stay the same, so those mappings keep compiling. The empty instances are created per object, never shared, so adding to one substance's list cannot leak into another's.

Tests should pin down three situations for each property: untouched after construction, assigned null, and assigned a real value that must come back as the same instance. A deserialization test with explicit nulls is worth having too, since that is the case an initializer alone would miss. One more check should confirm that two new objects do not share a list.

@@ -127,6 +127,11 @@
     /// </summary>
     public class SubstanceInformationGhsInfoV1Dto
     {
+        // Start out empty, so that a substance without GHS data never exposes null.
+        private List<SubstanceGhsClassificationV1Dto> _ghsClassification = new List<SubstanceGhsClassificationV1Dto>();
+        private SubstanceInformationGhsSectionsV1Dto _ghsSections = new SubstanceInformationGhsSectionsV1Dto();
+        private List<SubstanceGhsPrecautionaryV1Dto> _ghsPrecautionary = new List<SubstanceGhsPrecautionaryV1Dto>();
+
         /// <summary>
         /// GHS version.
         /// </summary>
@@ -140,17 +145,32 @@
         /// <summary>
         /// Array of SubstanceGhsInformation objects or empty list. 
         /// </summary>
-        public List<SubstanceGhsClassificationV1Dto> EntryGhsClassification { get; set; }
+        /// <remarks>Never null: assigning null stores an empty list.</remarks>
+        public List<SubstanceGhsClassificationV1Dto> EntryGhsClassification
+        {
+            get { return _ghsClassification; }
+            set { _ghsClassification = value ?? new List<SubstanceGhsClassificationV1Dto>(); }
+        }
 
         /// <summary>
         /// GHS sections, or empty GhsSections object.
         /// </summary>
-        public SubstanceInformationGhsSectionsV1Dto EntryGhsSections { get; set; }
+        /// <remarks>Never null: assigning null stores an empty object.</remarks>
+        public SubstanceInformationGhsSectionsV1Dto EntryGhsSections
+        {
+            get { return _ghsSections; }
+            set { _ghsSections = value ?? new SubstanceInformationGhsSectionsV1Dto(); }
+        }
         
         /// <summary>
         /// Array of GHS P-statements, or the empty list.
         /// </summary>
-        public List<SubstanceGhsPrecautionaryV1Dto> EntryGhsPrecautionary { get; set; }
+        /// <remarks>Never null: assigning null stores an empty list.</remarks>
+        public List<SubstanceGhsPrecautionaryV1Dto> EntryGhsPrecautionary
+        {
+            get { return _ghsPrecautionary; }
+            set { _ghsPrecautionary = value ?? new List<SubstanceGhsPrecautionaryV1Dto>(); }
+        }
     }
 
     /// <summary>
